When the server answers with protection rule settings, a client cannot tell a part that was left out from one that was sent empty. A missing refresh interval reads as 0, and missing rules or internal domains read as empty lists. A long-running client that swaps in each new answer can therefore lose rules it should have kept. Callers should be able to ask whether the interval, the rules and the internal domains were each supplied, and to combine a new configuration with the previous one so that only omitted parts carry over. Existing values and parsing results must stay as they are.

The configuration holds three things: an integer interval and two lists, one of ProtectionRule and one of SmtpDomain. Both lists are created with the object, and the interval is a plain int, so every part has a usable value before any XML is read. That is convenient for callers, but it also means the object cannot say where a value came from. A default and a value the server really sent look identical once the constructor returns.

The interval shows this most plainly. The present code reads the RefreshInterval attribute and only enters the parsing branch when the text is neither null nor zero-length. If the attribute is absent, the field keeps 0. If the attribute is "0", int.Parse yields 0 as well. A client that schedules its next refresh from this number has no way to decide whether 0 is an instruction or simply silence.

The lists have the same ambiguity. A Rules start element in the types namespace sends the code into its own loop, and an InternalDomains start element does likewise, but nothing records that either branch was entered. An empty Rules element and no Rules element at all both end with a list whose Count is 0. The first plausibly says the organisation has no rules now. The second says nothing about rules.

This matters because the settings are meant to be refreshed. The response class builds one of these objects each time it meets a ProtectionRulesConfiguration element in the messages namespace, so a client that asks repeatedly gets a fresh, independent object each time. If it simply replaces the old one, an omitted section wipes out what it knew. Whether a given server really omits sections is something I infer only from how tolerant the parser is, so I treat it as possible rather than usual.

I record presence at the exact spots where the parser already makes the decision. The interval flag is set inside the branch that handles a non-empty attribute, and the other two are set on entering the Rules and InternalDomains branches, before their inner loops begin. No condition changes and no additional read of the reader happens, so the position of the reader and the contents of the lists come out as they do today. An empty element still enters its branch, which is what makes it count as supplied.

An obvious alternative is to make the interval a nullable int and leave the lists null when their sections are missing. That would express absence directly, but it would break any caller that assigns the interval to an int or enumerates a list without checking. Read-only boolean properties beside the existing ones give the same information and leave current callers untouched. I name them HasRefreshInterval, HasRules and HasInternalDomains so that each sits clearly next to the part it describes.

The flags alone would leave every client to write the same three-way combination by hand, and each would need to build a configuration object it cannot construct, because the parameterless constructor is private and the other one is internal. So the combination belongs here. MergeMissingFrom takes the earlier configuration and returns a new one, using that private constructor as its starting point. It is called on the newer object, which makes the newer answer the one that wins.

For each part the method picks a single source: this object if it has the part, otherwise the earlier one. It then copies both the value and the flag from that source. Copying the flag is important for repeated refreshes. If the merged object always reported its parts as present, a later merge could treat a default as an answer, and if it reported only this object's flags, a carried-over rule list would be reported as missing.

Take an earlier configuration with interval 24, two rules and one domain, and a new answer with RefreshInterval="12", no Rules and an empty InternalDomains element. Under the present lines the new object has interval 12 and two empty lists, and nothing distinguishes those lists. Under the new lines HasRules is false and HasInternalDomains is true. Merging yields interval 12, the two earlier rules and no domains, because the empty domain section is an answer and the absent rule section is not.

A smaller example is the attribute by itself. With RefreshInterval="0" the interval is 0 and HasRefreshInterval becomes true, so merging over an earlier 24 gives 0. With no attribute, or with RefreshInterval="", the interval is also 0 but the flag stays false, so the merge gives 24. I count the empty attribute as missing because the existing branch already ignores it and it carries no number. Non-numeric text still throws FormatException from int.Parse, so no object with a misleading flag ever reaches the caller.

The merged object gets its own List instances rather than references to the source lists. The fields are mutable IList values, and sharing them would mean that adding a rule to the merged configuration also alters the earlier one. The copies are shallow: the ProtectionRule and SmtpDomain objects themselves are shared, which seems right for parsed items and avoids depending on their internals. Order is preserved, since the List constructor copies in enumeration order.

Two edge cases deserve a decision. Passing null as the earlier configuration throws ArgumentNullException, because a client on its first answer has nothing to merge and can use that answer directly. And the flags describe what the server sent, not what is in the lists now. If a caller adds rules by hand to a configuration whose response had no Rules section, HasRules remains false and a merge takes the earlier rules. I accept that, since inferring presence from Count would bring back the very ambiguity I am removing.

Tests should pin the flags for an absent, an empty and a filled version of each part, since the empty case is the one most easily broken by someone moving an assignment into the inner loop. They should check the mixed merge above, a chain of three configurations in which the middle one omits the rules, and a merge where neither side has an interval, which must still report it as missing. A last check is that adding to a merged list leaves both inputs unchanged.

@@ -5,6 +5,10 @@
  * each Rule start element to ProtectionRule and each Domain to SmtpDomain, which read from the
  * current node. Parsing stops at the configuration end tag, which sits in the messages namespace
  * while its children use the types namespace.
+ *
+ * Parsing also records which of the three parts the response carried, so that an omitted part can
+ * be told from an empty one. MergeMissingFrom uses this to fill omitted parts from an earlier
+ * configuration.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +30,14 @@
         /// </summary>
         private IList<ProtectionRule> rules = new List<ProtectionRule>();
         private IList<SmtpDomain> internalDomains = new List<SmtpDomain>();
+        /// <summary>
+        /// Each flag turns true when the response carries that part. An empty Rules or
+        /// InternalDomains element counts as carried. An empty RefreshInterval attribute does not,
+        /// since it holds no number.
+        /// </summary>
+        private bool hasRefreshInterval;
+        private bool hasRules;
+        private bool hasInternalDomains;
 
         private ProtectionRulesConfiguration()
         {
@@ -42,6 +54,8 @@
 
             if (refreshIntervalValue != null && refreshIntervalValue.Length > 0)
             {
+                hasRefreshInterval = true;
+
                 // Uses int.Parse with the current culture, so non-numeric text throws
                 // FormatException.
                 refreshInterval = int.Parse(refreshIntervalValue);
@@ -54,6 +68,9 @@
                 // past it.
                 if (reader.IsStartElement() && reader.LocalName == "Rules" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    // Set before the loop, so that an empty Rules element counts as well.
+                    hasRules = true;
+
                     while (true)
                     {
                         if (reader.IsStartElement() && reader.LocalName == "Rule" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -75,6 +92,8 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "InternalDomains" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
+                    hasInternalDomains = true;
+
                     while (true)
                     {
                         if (reader.IsStartElement() && reader.LocalName == "Domain" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -141,5 +160,68 @@
                 return internalDomains;
             }
         }
+
+        /// <summary>
+        /// Indicates whether the response gave a refresh interval. When false, RefreshInterval is 0.
+        /// </summary>
+        public bool HasRefreshInterval
+        {
+            get
+            {
+                return hasRefreshInterval;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the response contained the list of protection rules, even an empty one.
+        /// </summary>
+        public bool HasRules
+        {
+            get
+            {
+                return hasRules;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the response contained the list of internal domains, even an empty one.
+        /// </summary>
+        public bool HasInternalDomains
+        {
+            get
+            {
+                return hasInternalDomains;
+            }
+        }
+
+        /// <summary>
+        /// Combines this configuration with an earlier one. Parts that this configuration has are kept, even when empty.
+        /// Parts that it lacks are taken from the earlier one. Neither configuration is changed.
+        /// </summary>
+        /// <param name="previous">The configuration that was in use before this one.</param>
+        /// <returns>A new configuration with its own lists.</returns>
+        public ProtectionRulesConfiguration MergeMissingFrom(ProtectionRulesConfiguration previous)
+        {
+            if (previous == null)
+            {
+                throw new System.ArgumentNullException("previous");
+            }
+
+            ProtectionRulesConfiguration intervalSource = hasRefreshInterval ? this : previous;
+            ProtectionRulesConfiguration rulesSource = hasRules ? this : previous;
+            ProtectionRulesConfiguration domainsSource = hasInternalDomains ? this : previous;
+
+            // The flags travel with the values, so the result can itself be merged at the next
+            // refresh.
+            ProtectionRulesConfiguration merged = new ProtectionRulesConfiguration();
+            merged.refreshInterval = intervalSource.refreshInterval;
+            merged.hasRefreshInterval = intervalSource.hasRefreshInterval;
+            merged.rules = new List<ProtectionRule>(rulesSource.rules);
+            merged.hasRules = rulesSource.hasRules;
+            merged.internalDomains = new List<SmtpDomain>(domainsSource.internalDomains);
+            merged.hasInternalDomains = domainsSource.hasInternalDomains;
+
+            return merged;
+        }
     }
 }
